The fill bar over a bank jumps straight to its new value whenever the stored coins change. A deposit, or emptying the bank, is over in one frame and is easy to miss. Make the bar travel visibly to its new level at a steady pace, under a second for the whole length, even when game time is paused. The full animation should start only once the bar reaches the top, and stop as soon as the bank is no longer full. A bar shown for the first time, or refreshed while hidden, should take its value immediately. Stored amounts must not change.

RefreshGoldHint currently does two jobs in one pass. It works out how full the depot is, and it writes that number straight into the fill image of the hint. It also picks an animator state on the spot: "state_gold" when the count is at or over the limit, "stop" otherwise. Nothing remembers what the bar showed a moment earlier, so there is never a movement, only a replacement. That is the cause of the jump, and it affects every caller, because deposits and withdrawals both end in this method.

Take a limit of 120 and a stored count that goes from 30 to 90. Under the present lines the first refresh sets fillAmount to 0.25 and the next sets it to 0.75, with no frame in between. If the count then goes from 90 to 120, the fill becomes 1 and "state_gold" starts in the same call. When the depot is emptied, the fill is 0 in the very next rendered frame.

What I want is to separate where the bar should end from what it shows. RefreshGoldHint keeps its calculation but records the outcome as a target, together with whether that target means full. A small step run from LateUpdate then moves the displayed value towards it. The bank already has a LateUpdate that repositions the hint, so the movement has a natural home there and needs no coroutine whose lifetime I would have to manage separately.

For the pace I choose a constant speed: the whole bar takes 0.8 seconds, and shorter distances take proportionally less. The alternative is a fixed duration per change with an eased curve, but that has to restart each time a deposit lands mid-movement, and a run of quick deposits would keep resetting it. With a constant speed a new deposit merely shifts the target, and the bar carries on from wherever it is.

With the same numbers, going from 0.25 to 0.75 now covers half the bar and takes 0.4 seconds. At a frame length of 0.1 seconds each step is 0.125, so the bar shows 0.375, 0.5, 0.625 and then 0.75. Emptying a full bar of 120 coins sets the target to 0 and drains it over 0.8 seconds. Mathf.MoveTowards never passes the target, so a long frame after a hitch only makes the bar arrive sooner.

I use unscaled time for the step. The bar is HUD feedback, and if something sets the time scale to zero, a bar frozen halfway would misstate the depot until play resumes. The cost is that the movement ignores slow motion, which seems right for an interface element.

The full animation needs its own rule. If "state_gold" started at refresh time as it does now, the hint would celebrate while the bar was still climbing. So while the bar is moving the animator is told to play "stop", and the state recorded with the target is played on arrival. For a bar leaving the top this gives the wanted result as well: the full animation ends at once and the drain follows. I store the full flag alongside the target instead of asking the depot again on arrival, so that bar and animation both describe the same refresh.

When the bar already stands at the value being asked for, there is nothing to travel. In that case the method settles at once: it writes the value and plays the matching state, just as the present code does. Another deposit into a bank that is already full with its bar at the top therefore still calls CrossFade on "state_gold" each time. I considered issuing the call only when the state changes, but Structure switches the hint object off and on, and an animator normally loses its state when its object is deactivated. Repeating the call on refresh is what brings the animation back, so I leave that alone.

A first display should not sweep up from empty, because that would suggest coins arriving when they were there all along. I recognise it by comparing the image found on the hint with the one used by the previous refresh. If they differ, the hint is new and the value is applied directly. This also covers a rebuilt hint after the old one is destroyed, and it does not depend on who assigned the public goldcoinhint field.

A refresh while the hint is inactive also applies its value directly, since nobody would see the travel. If the hint is hidden in the middle of a movement with no further refresh, the step simply waits and resumes when the hint is active again. I prefer that to finishing silently, because arrival is also the moment the full animation has to start, and an inactive animator probably cannot take that call.

The displayed value lives in a field of its own instead of being read back from the image each frame. If an animation clip happens to drive the fill, reading it back could keep the bar from ever arriving, whereas a private value always does. Whether the clips touch the fill is worth checking in the hint prefab. A hint without an Image in its first child still works, since it always settles immediately and the animator still gets its state.

The arithmetic at the edges stays as it is. A limit of zero with zero coins produces an undefined division, but the count is at or over the limit, so the rate is replaced by 1 before anything uses it. That override has to run before the target is recorded, and in my version it does. OnDisable destroys the hint, so it should also cancel any movement and forget the image, which keeps the next hint from inheriting a half-finished travel.

The one thing a caller can notice is timing: straight after RefreshGoldHint returns, fillAmount may still be on its way to the new level. Stored amounts do not depend on it, as the bar only reads the depot. The existing economy test reads TempCoinCount, which does not go through the bar, so I expect it to be unaffected. The header comment should mention the movement, and the comment by the rate should no longer claim that the full animation plays right there.

A play mode test should pin down four things. The first refresh at 30 of 120 gives 0.25 immediately. Raising the count to 90 leaves the fill between 0.25 and 0.75 on the next short frame and at exactly 0.75 after half a second. Filling from below enters "state_gold" only once the fill is 1. A refresh on an inactive hint applies its value at once.

@@ -3,6 +3,7 @@
  * over the building. Deposits reset the depot limit from the template stock, add coins and call
  * RefreshGoldHint, which builds the hint on first use through checkHint. TakeOut, reached from the
  * hint's button, moves the whole stored amount to the player and zeroes the PlayerPrefs copy.
+ * RefreshGoldHint only decides where the bar should end; LateUpdate moves a visible bar there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
     public GameObject goldcoinhint;
 
     private Vector3 lastHintPos = Vector3.zero;
+
+    // Seconds the bar needs for its whole length; shorter distances take proportionally less.
+    private const float FullSweepSeconds = 0.8f;
+
+    // Image used by the last refresh; a different one means the hint is new.
+    private Image fillImage;
+    // What the bar shows now, and where the last refresh wants it to end.
+    private float shownFill;
+    private float fillTarget;
+    // Whether fillTarget stands for a full depot, so the full animation plays on arrival.
+    private bool fillTargetFull;
+    private bool fillMoving;
 
     void Start()
     {
@@ -55,6 +68,7 @@
             lastHintPos = structureState.transform.position;
             UpdateZorder();
         }
+        StepHintFill();
     }
 
     public void RefreshFlagPos()
@@ -63,6 +77,25 @@
         {
             Vector2 pos = Camera.main.WorldToScreenPoint(structureState.transform.position);
             goldcoinhint.transform.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar one frame closer to fillTarget and settles it on arrival. A hidden hint
+    /// waits and goes on when it is shown again.
+    /// </summary>
+    void StepHintFill()
+    {
+        if (!fillMoving || goldcoinhint == null || !goldcoinhint.activeInHierarchy)
+        {
+            return;
+        }
+        // Unscaled time, so the bar does not freeze halfway while the game is paused.
+        float step = Time.unscaledDeltaTime / FullSweepSeconds;
+        ShowFill(Mathf.MoveTowards(shownFill, fillTarget, step));
+        if (Mathf.Approximately(shownFill, fillTarget))
+        {
+            SettleHintFill();
         }
     }
 
@@ -127,28 +160,56 @@
         Image image = goldcoinhint.transform.GetChild(0).GetComponent<Image>();
         int curvalue = structureData.depot.GetItemCount(GameConfig.TEMPCOINID);
         int ratevalue = structureData.depot.limitCapacity;
-        // E.g. 30 coins with limit 120 fills 0.25; at or over the limit the fill is 1 and the full
-        // animation plays.
+        // E.g. 30 coins with limit 120 gives 0.25; at or over the limit the target is 1.
         float rate = (curvalue * 1.0f) / structureData.depot.limitCapacity;
+        bool full = curvalue >= ratevalue;
+        if (full)
+        {
+            rate = 1;
+        }
+        // A new or hidden bar takes its value at once; there is no movement to see.
+        bool jump = image == null || image != fillImage || !goldcoinhint.activeInHierarchy;
+        fillImage = image;
+        fillTarget = rate;
+        fillTargetFull = full;
+        if (jump || Mathf.Approximately(shownFill, rate))
+        {
+            SettleHintFill();
+        }
+        else
+        {
+            // The full animation waits until the bar reaches the top, and ends as soon as the
+            // bar starts to leave it.
+            fillMoving = true;
+            PlayHintState(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends any movement: shows the target fill and plays the animation that belongs to it.
+    /// </summary>
+    void SettleHintFill()
+    {
+        fillMoving = false;
+        ShowFill(fillTarget);
+        PlayHintState(fillTargetFull);
+    }
+
+    void ShowFill(float fill)
+    {
+        shownFill = fill;
+        if (fillImage)
+        {
+            fillImage.fillAmount = fill;
+        }
+    }
+
+    void PlayHintState(bool full)
+    {
         Animator animator = goldcoinhint.GetComponent<Animator>();
-        if (curvalue >= ratevalue)
-        {
-            rate = 1;
-            if (animator != null)
-            {
-                animator.CrossFade("state_gold", 0);
-            }
-        }
-        else
-        {
-            if (animator != null)
-            {
-                animator.CrossFade("stop", 0);
-            }
-        }
-        if (image)
-        {
-            image.fillAmount = rate;
+        if (animator != null)
+        {
+            animator.CrossFade(full ? "state_gold" : "stop", 0);
         }
     }
 
@@ -212,6 +273,9 @@
     {
         // Unity reports a destroyed object as null, so a later checkHint builds a new hint.
         Destroy(goldcoinhint);
+        // The next hint must not inherit an unfinished movement.
+        fillMoving = false;
+        fillImage = null;
     }
 
 
